A black seed carrier that finds nobody left to infect, or a model with no "black" child, gives no sign of it. Nothing records which character the carrier hunts either. I want clear console messages for this, without spam from the repeating search.

In the black state, the host seed waits `IDLE_TIME` (2.0f) seconds. It then calls `FindTarget`. If that returns null, it returns quietly and tries again after another 2 seconds. If it finds a target, it starts running without saying which one. `Init` looks up the child "black" to show the black look. When the model lacks that child, `m_black` stays null and `SetBlackLook` does nothing. A black character then looks exactly like a normal one. All three cases are silent, so from the console you cannot tell a stuck carrier from a carrier with a broken model or one that is working normally.

A log line on every failed search would print every two seconds for as long as the room stays fully black. I use a private flag instead. The first failure is logged once. The flag clears when a target is found, so the next dry spell is reported again. I also log each chosen target by name, because each one marks a real change in where the carrier is going. The missing child is a content fault, not a runtime state, so it is a single warning from `Init`. I use `Debug` from UnityEngine, which is already imported, and `string.Format`. I leave the state flow, the timing and `FindTarget` alone.

Only the host seed reaches this code, because non-host black entities return early in `Update_black`. So only carriers produce these search messages. The flag is per entity, which matters if more than one host seed exists. `blackseed_target` is never null where it is logged, because the null case returns first.

Example: a room where every other character is already black. Today the carrier fails a search every 2 seconds and nothing appears in the console. With the change, one line appears saying that the named seed found no character left and retries every 2s. After that the console stays quiet. When a cured character becomes a valid target, one "heads for" line names it and the flag resets. A check should confirm that repeated failures produce one message and that a model without "black" produces one warning at Init.

@@ -32,6 +32,7 @@
     GameObject m_black;
     Vector3 m_scale = Vector3.one;
     float m_time;
+    bool m_noTargetLogged;
 
     public void Init(RoomStageSlot _slot, CollectSaveData _data)
     {
@@ -48,6 +49,10 @@
         {
             m_black = black.gameObject;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[RoomEntity] {0} has no \"black\" child; its black seed look will not show", name));
+        }
 
         isBlackSeed = _data.isBlackSeed;
         isHostBlackSeed = 0 == _data.tableIdx;
@@ -209,8 +214,15 @@
             blackseed_target = FindTarget();
             if (null == blackseed_target)
             {
+                if (false == m_noTargetLogged)
+                {
+                    m_noTargetLogged = true;
+                    Debug.Log(string.Format("[RoomEntity] black seed {0} found no character left to spread to; retrying every {1}s", name, IDLE_TIME));
+                }
                 return;
             }
+            m_noTargetLogged = false;
+            Debug.Log(string.Format("[RoomEntity] black seed {0} heads for {1}", name, blackseed_target.name));
             PlayAni(m_slot.run_ani);
         }
 
